The IAP page manager can only move forward to a page chosen by name. Callers that want to return to where the user came from have to work out and hard-code the target page themselves. The class already declares a `previousPage` field, but nothing ever fills it in. I want the manager to remember the pages the user has passed through, so the app can step back to the last page with a single call. That call should report whether it actually moved. It should also respect the existing rule that no page change starts while another is still running.

Today a page change is purely forward. `MChangePage` looks up the tween components of the current page and of the named target. If `canChangePage` allows it, the method clears the flag and closes the current page through `MClosePage`, which sets component index 1 to start and end at -4000 on x. It then opens the target through `MOpenPage`, which sets index 0 to the origin and reassigns `nowPage`. Nothing records where the user came from. `previousPage` and `previousPagePos` are declared next to `nowPage` and `nowPagePos`, yet no line ever assigns them, so `previousPage` stays whatever the inspector left in it. That is usually null.

Callers fill this gap by hand. As far as I know the program, the controller checks `isShowDetailPage` and then calls `ChangePage("NowShowing")` with a fixed name. The change-page script flips between two names it tracks itself. A "back" that follows the user's actual path belongs in the manager, because the manager is the only place that sees every page change.

I'll keep a history of pages rather than a single previous page. A single slot only lets you toggle between the last two pages. After NowShowing, then a style page, then a detail page, a second back step would return to the detail page instead of NowShowing. A `Stack<GameObject>` gives true back-navigation and costs almost nothing. It needs `System.Collections.Generic`, so that import becomes part of the work. I'll keep `previousPage` in step with the top of that stack, so the existing public field finally means what its name says. It will be null when there is nothing to go back to.

The push happens in `MChangePage` after the `canChangePage` check and before the close. A change that is dropped because a tween is still running therefore leaves no trace in the history. I also skip the push when the target name equals `nowPage.name`. Re-selecting the page already shown would otherwise add an entry that makes the next back step appear to do nothing. The existing close/open behaviour for that case is not touched. I only decline to record it.

Back navigation can't simply call `MChangePage(previousPage.name)`, because that would push the page being left and undo the pop. So `MGoBack` does its own close and open, using the same `MClosePage` and `MOpenPage` helpers as a forward change. It looks up `nowPagePos` for the current page and fills `previousPagePos` with the components of the page being returned to. That gives the second unused field a real role. It clears `canChangePage` the same way, so the `IsFinished` callback on the tween still reopens the gate. It also sets `isShowDetailPage` to false, as a forward change does. This keeps the controller's check consistent: a caller that lands on a detail page can still set the flag afterwards, as the style-pack button does after its `ChangePage` call.

Unlike `ChangePage`, the back call returns a bool. It returns false without touching the history when a transition is still in flight or the history is empty. That lets a back button fall back to other behaviour, such as closing the store, instead of guessing. Keeping the pop after the gate check matters. Otherwise a tap during a tween would silently eat a history entry. I add a static `GoBack` wrapper that routes through `iapPageManager`, like every other entry point.

`Awake` sets `previousPage` to null. A fresh manager starts on NowShowing with an empty history, and a stale inspector reference must not suggest otherwise. The history stack itself is a field initialised inline, so each instance starts empty. The header comment gets a sentence about the history, because it currently describes only forward changes.

Here is an example with a page named "PackDetail". Under the present lines, `ChangePage("PackDetail")` closes NowShowing and opens PackDetail, and `previousPage` remains null forever. Going back means someone has to know to call `ChangePage("NowShowing")`. Under the new lines, the same call pushes NowShowing and sets `previousPage` to it. After `IsFinished`, `GoBack()` closes PackDetail (index 1, from and to -4000) and opens NowShowing at the origin. It then sets `previousPage` back to null and returns true. A second `GoBack()` finds the stack empty and returns false.

Some edge cases remain. `MGoBack` inherits the same component requirements as a forward change. The page left needs at least two `UTweenPosition` components, and the page returned to needs at least one. The lookup goes through `transform.FindChild` by name, just as forward changes do, so history entries must stay direct children. Calling `GoBack` before `IsFinished` returns false and leaves `nowPage`, `previousPage` and the stack as they were.

A test should check several things. After one forward change and its finish callback, `previousPage` names the starting page. `GoBack` returns to it and leaves `canChangePage` false until the tween finishes. A second back returns false. A forward change blocked by `canChangePage` adds nothing to the history, and re-selecting the current page adds nothing either. Existing callers of `ChangePage` behave exactly as before apart from `previousPage` now being filled in.

@@ -3,8 +3,11 @@
  * gives the current page's second UTweenPosition a start and end at x -4000, and gives the target
  * page's first one a start and end at the origin, then enables both. nowPage then points at the
  * target. canChangePage blocks new changes until IsFinished sets it back. Static wrappers route
- * calls through the instance kept in iapPageManager.
+ * calls through the instance kept in iapPageManager. Every accepted change to a different page
+ * records the page it leaves, so GoBack can return along the same path; previousPage always holds
+ * the page GoBack would open next, or null when there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IAPPageManager : MonoBehaviour
@@ -15,6 +18,10 @@
     public GameObject nowPage, previousPage;
     private string toPageName;
     private UTweenPosition[] nowPagePos, toPagePos, previousPagePos;
+    /// <summary>
+    /// Pages left by accepted changes, most recent on top. GoBack pops from it.
+    /// </summary>
+    private Stack<GameObject> pageHistory = new Stack<GameObject>();
     /// <summary>
     /// Set in Awake. All static methods use it, so the most recently awakened instance receives
     /// them.
@@ -30,6 +37,8 @@
         transform.FindChild("NowShowing").GetComponent<UTweenPosition>().ReSetToStart();
         transform.FindChild("NowShowing").GetComponent<UTweenPosition>().enabled = true;
         nowPage = transform.FindChild("NowShowing").gameObject;
+        // The starting page has nothing behind it.
+        previousPage = null;
     }
 
     public static void ChangePage(string p_ToPageName)
@@ -51,9 +60,40 @@
         // Cleared here and restored only through IsFinished, so a second change before then is
         // dropped.
         canChangePage = false;
+        // Re-selecting the page already shown is not recorded, so GoBack never lands on itself.
+        if (nowPage.name != p_ToPageName)
+        {
+            pageHistory.Push(nowPage);
+            previousPage = nowPage;
+        }
         MClosePage(nowPage.name, nowPagePos);
         MOpenPage(p_ToPageName, toPagePos);
         isShowDetailPage = false;
+    }
+
+    public static bool GoBack()
+    {
+        return iapPageManager.MGoBack();
+    }
+
+    /// <summary>
+    /// Returns to the page left by the last accepted change. Returns false, and leaves the history
+    /// untouched, when a change is still running or there is no page to go back to.
+    /// </summary>
+    public bool MGoBack()
+    {
+        if (!canChangePage || pageHistory.Count == 0)
+            return false;
+        GameObject t_backPage = pageHistory.Pop();
+        nowPagePos = transform.FindChild(nowPage.name).GetComponents<UTweenPosition>();
+        previousPagePos = transform.FindChild(t_backPage.name).GetComponents<UTweenPosition>();
+        // Same gate as a forward change; IsFinished opens it again.
+        canChangePage = false;
+        MClosePage(nowPage.name, nowPagePos);
+        MOpenPage(t_backPage.name, previousPagePos);
+        previousPage = pageHistory.Count > 0 ? pageHistory.Peek() : null;
+        isShowDetailPage = false;
+        return true;
     }
 
     public static void OpenPage(string p_OpenPageName, UTweenPosition[] p_ToPagePos)
